Attaching a transformer to a store and detaching it are the same operation in opposite directions, yet each spells out its own null check, state check and assignment. The rule about who owns the extension is therefore held twice, and a later correction to one copy can easily miss the other. The class also declares a constructor that does nothing. Please simplify this so the ownership rule lives in one place and the empty boilerplate is gone. Nothing may change for stores or subclasses: same exception types, same messages, same order of checks, same construction.

The two explicit interface methods, Attach and Detach, have the same skeleton. Each rejects a null store with an ArgumentNullException naming "owner", each compares the current Owner with something and throws an InvalidOperationException if the comparison fails, and each then assigns Owner. The only real differences are what Owner is compared with, what it becomes, and the text of the exception. Everything else is repeated.

That repetition matters because the two methods are halves of one invariant: an extension is either free or held by exactly one store, and moves between those states only through these checks. With two copies, someone who adjusts the order of checks or the way stores are compared has to remember to do it twice. Nothing would fail to compile if they forgot, and attach and detach would quietly follow different rules.

I want one private method that performs the transition. It takes the store the caller passed, the owner that must currently be set, the owner to set afterwards, and the message to use when the current owner is not the expected one. Attach expects null and moves to the given store. Detach expects the given store and moves to null. Written that way, the symmetry shows in the arguments, and the null check, the state check and the assignment each exist once.

The smaller alternative is to share only the null check and leave the state checks where they are. That removes the least interesting part of the duplication and leaves the part that encodes the rule in two places. Another option is to hold the owner in a small separate object with its own attach and detach methods, but that needs a new type and forwarding from Owner, for one reference and two transitions. A single private method is enough, and being private it adds nothing that subclasses could come to depend on.

The helper receives the store separately even though it always equals either the expected or the replacement value. I could drop that parameter and work out which of the two is meant to be non-null, but then the null check would become a puzzle. With the parameter, the check reads exactly as it does today and the exception still reports "owner". The cost is a long signature, because the store type carries all eight type arguments, so I put each parameter on its own line. The class does not get dramatically shorter; the gain is that the rule has a single home.

The order of the checks has to be kept. Take an extension already attached to store A and call Attach with null. At present the null check comes first, so the caller gets an ArgumentNullException, not "Extension already attached". In the shared method the null check is still first, so the result is the same. Detach with null on a free extension is the more delicate case: Owner is null and the argument is null, so the state comparison alone would let it through. The null check stops it before that comparison, both now and afterwards.

The state comparison gives the same answers too. With Owner set to A, Attach(A) currently finds Owner different from null and throws "Extension already attached". Under the shared method the expected owner is null, Owner is A, and the same exception with the same text follows. With Owner set to A, Detach(B) currently compares A with B and throws "Extension not attached to owner"; the shared method receives B as the expected owner and does the same. Detach(A) passes and leaves Owner null, after which Attach(B) succeeds and sets Owner to B. All operands keep the same interface type, so the comparison remains one of references.

The comments have to follow the code. The note that a second Attach throws even for the same store describes Attach, so it stays there. The points that only the attached instance can detach, and that clearing the owner allows a later attach, stay with Detach. The remark about comparison by reference belongs beside the comparison itself, so it goes into the shared method. I also want a short comment there on why the null check leads, since that order now serves both callers.

The constructor is the other piece of empty plumbing. It is protected, takes no parameters and has an empty body. For an abstract class with no constructor declared, C# supplies exactly that: a protected parameterless constructor that calls the base one. Subclasses therefore keep chaining to it implicitly or through base(), and the TryCreateInstance call, which works on the concrete type, is unaffected. Its documentation comment only restates the class name, so nothing useful goes with it.

A caller should notice nothing. The one observable trace is that the stack of a thrown exception may contain an extra frame for the private method, which no reasonable caller depends on. The explicit interface signatures stay as they are, and Owner keeps its assignments inside this class.

Tests should pin the transitions and not the helper. A small concrete subclass and two distinct stores are enough: attach to a free extension, attach twice to the same store, attach to a second store, detach with the wrong store, detach while free, and detach followed by a new attach. For the failures I would assert both the exception type and the message, plus the parameter name for null. Null passed to Attach while attached, and to Detach while attached, deserve their own cases, because those are the two that depend on the null check coming first.

@@ -34,36 +34,15 @@
     /// </summary>
     void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>>.Attach(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>> owner)
     {
-      if (owner == null)
-      {
-        throw new ArgumentNullException("owner");
-      }
-
       // A second Attach throws even when it names the same store, rather than being ignored.
-      if (Owner != null)
-      {
-        throw new InvalidOperationException("Extension already attached");
-      }
-
-      Owner = owner;
+      ReplaceOwner(owner, null, owner, "Extension already attached");
     }
 
     void IExtension<IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>>>.Detach(IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>> owner)
     {
-      if (owner == null)
-      {
-        throw new ArgumentNullException("owner");
-      }
-
-      // Interface operands compare by reference, so only the exact store instance that was
-      // attached can detach; detaching while unattached also throws here.
-      if (Owner != owner)
-      {
-        throw new InvalidOperationException("Extension not attached to owner");
-      }
-
-      // Clearing the owner lets the instance be attached again later.
-      Owner = null;
+      // Only the exact store instance that was attached can detach; detaching while unattached
+      // also throws. Clearing the owner lets the instance be attached again later.
+      ReplaceOwner(owner, owner, null, "Extension not attached to owner");
     }
 
     bool IItemProvider.TryGetItem(out object result)
@@ -87,13 +66,6 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="FlexibleTransformerWithProviderBase{TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut}"/> class.
-    /// </summary>
-    protected FlexibleTransformerWithProviderBase()
-    {
-    }
-
-    /// <summary>
     /// Attempts to create, configure and validate a transformer.
     /// </summary>
     /// <param name="result">The result.</param>
@@ -107,5 +79,33 @@
       // configuration or validation.
       return GetType().TryCreateInstance(out result);
     }
+
+    /// <summary>
+    /// Moves this extension from one owner to another, on behalf of both attaching and detaching.
+    /// </summary>
+    /// <param name="owner">The store passed by the caller, which must not be null.</param>
+    /// <param name="expected">The owner which must currently be set, or null if there must be none.</param>
+    /// <param name="replacement">The owner to set, or null to leave this extension unattached.</param>
+    /// <param name="failureMessage">The exception message used when the current owner is not the expected one.</param>
+    private void ReplaceOwner(
+      IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>> owner,
+      IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>> expected,
+      IExtensibleStore<IFlexibleTransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TIn7, TOut>> replacement,
+      string failureMessage)
+    {
+      // Checked first, so that a null store is always reported ahead of a wrong state.
+      if (owner == null)
+      {
+        throw new ArgumentNullException("owner");
+      }
+
+      // Interface operands compare by reference, so an equal but distinct store does not match.
+      if (Owner != expected)
+      {
+        throw new InvalidOperationException(failureMessage);
+      }
+
+      Owner = replacement;
+    }
   }
 }
